The lobby tests cover a client joining, a third copy being refused while the lobby is full, and the host backing out. Nothing covers a client leaving the lobby. If a client presses Back after sending its level, the host should show that place as empty again and let another copy join. The next copy should appear without the departed client's level, and the lobby should be full again once it joins. A regression here would lock hosts out of new players until they restart, so this path needs a test of its own.

The first test hosts on port 25001 by typing into the port field and then checks the lobby. The host screen must show "IP Adress: 127.0.0.1:25001" and a "-" for the empty place. A peer copy then joins through JoinOn25001, a third copy is turned away with "Failed to connect: TooManyConnectedPlayers", and the peer sends ClientMap. Finally the host starts the game on its own level. Every path in the test moves forward. The only departure checked anywhere is the host's own Back in the second test, where Network.isServer turns false and the connect screen returns.

The missing case is a client that leaves. The host's lobby shows each place by label. "Client1(Without level)" becomes "Client1(With level)" once the client sends its map. So the host keeps per-place state: who holds the place and whether a level has arrived. When that client goes, two things must happen, and nothing pins either down today. The place has to go back to "-" so another copy can take it, and the "With level" mark has to go with it. If either fails, the host is stuck. Either it refuses everyone with TooManyConnectedPlayers, because the place is still counted, or it shows a newcomer as already holding a level it never sent.

I am adding one test that walks exactly that path. It first gives the client a level, so there is state to clear. Then the peer sends Back, and the test waits for the host's screen to lose "Client1(" and show "-" again. A new peer then joins and must appear as "Client1(Without level)". A third copy tried at that point must still be refused, which shows the lobby counts the new client correctly and did not simply lose its limit.

Hosting takes the same seven inputs and two assertions in the first test and the new one. Copying them would let the two drift, so I am moving them into a small helper beside JoinOn25001. It runs the host clicks and port keys, then asserts the address and the "-" placeholder. It has to be an instance method because it uses the play field. The first test then calls it in place of its three opening lines. Every check it made stays in place, only moved, so nothing in that test is loosened. The second test hosts on the default port with no port typing, so it keeps its own opening.

For the client's Back I reuse the Back constant, click 528 970, since Connect and Start share one pixel across screens and Back probably does too. In the second test, Back from the host's lobby shows "style=ConnectButton". I expect the client's lobby to return to its join screen, which also carries the connect button. I mark the peer's output before sending Back and then expect "style=ConnectButton" after that mark, the same way the first test uses peer.Mark before expecting "scene MultiplayerTest". This proves the client really left its lobby and is not just still drawing the old screen. I also assert Network.isServer afterwards: a client leaving must not bring down the host.

On the host side, I wait with Peer.Until for the screen to stop containing "\"Client1(" instead of checking once. The disconnect reaches the host a few frames later, and the existing tests already poll this way for the join and for the level. Checking the bare prefix covers both the "With level" and "Without level" forms, so a place that went back to "Without level" but never emptied would still fail. Once it clears, "\"-\"" must be present again, the same string the host shows before anyone joins.

The second copy is a fresh Peer on "Lobby" joining the same way. I expect its place to be labelled "Client1(Without level)" again. That holds as long as ConnectionGUI names places by position and not by a running count of joins, which is probably so given that the first test's refused third copy never shows as "Client2". If the label turned out to follow a counter, the check would have to change. Still, a newcomer shown as "With level" is exactly the fault the check exists to catch.

Here is what happens with the present code for the scenario. The host shows "Client1(With level)" and then the peer goes Back. No test observes what follows, so a host still showing "Client1(With level)" after the peer leaves would pass everything. With the new test, that same host fails at the wait for the client leaving the host's lobby. Take a second case where the place clears but the count does not drop. The new peer's JoinOn25001 then produces "Failed to connect: TooManyConnectedPlayers" instead of the lobby. The new peer's expectation of "\"Host\"" then fails before the wait for the second client in the host's lobby is reached.

The header comment lists the tests in order, so I am updating it to describe the new second test and to renumber the Back-to-menu test as the third. The class summary still holds. No names other code might use change: JoinOn25001, the constants and the LevelData fixtures stay as they are. The new test writes no map files and leaves ConnectionGUI.clientLevelData alone. Disposing each Peer at the end of its using block closes that copy, just as the first test relies on.

@@ -2,8 +2,9 @@
  * Drives the lobby scene the way a user would, with clicks at fixed screen pixels, typed text and
  * key presses passed to Play, while Peer runs a second copy of the game that joins the test's
  * host. The first test checks that both sides send their levels, that a third copy is turned away,
- * and that starting builds the host's level on both. The second walks Back through the screens to
- * the main menu.
+ * and that starting builds the host's level on both. The second has the client go Back out of the
+ * lobby and checks that its place, emptied of its level, is free for another copy. The third walks
+ * Back through the screens to the main menu.
  */
 using System.IO;
 using System.Linq;
@@ -36,11 +37,16 @@
 		peer.Send("type 127.0.0.1", Port, "key Backspace", "type 1", Connect);
 	}
 
-	[Fact]
-	public void HostAndClientSendTheirLevelsAndStartTheHostsLevelOnBoth() {
+	/// <summary>Hosts on port 25001 and checks that the lobby shows the address and one empty place.</summary>
+	void HostOn25001() {
 		play.Run("frames 2", Host, Port, "key Backspace", "type 1", Connect, "frames 2");
 		Assert.Contains("\"IP Adress: 127.0.0.1:25001\"", play.Screen());
 		Assert.Contains("\"-\"", play.Screen());
+	}
+
+	[Fact]
+	public void HostAndClientSendTheirLevelsAndStartTheHostsLevelOnBoth() {
+		HostOn25001();
 		using (Peer peer = new Peer(play, "Lobby")) {
 			JoinOn25001(peer);
 			string lobby = peer.Expect(play, "\"Host\"");
@@ -71,6 +77,38 @@
 	}
 
 	[Fact]
+	public void AClientThatGoesBackFreesItsPlaceAndItsLevelForAnother() {
+		HostOn25001();
+		using (Peer peer = new Peer(play, "Lobby")) {
+			JoinOn25001(peer);
+			string lobby = peer.Expect(play, "\"Host\"");
+			Peer.Until(play, () => play.Screen().Contains("\"Client1(Without level)\""), "the client in the host's lobby");
+			peer.Send(Play.ClickOn(lobby, "ClientMap.txt"), Start);
+			Peer.Until(play, () => play.Screen().Contains("\"Client1(With level)\""), "the client's level");
+
+			// Back on the client leaves the lobby for its connect screen, and the host's lobby
+			// shows the place as empty again while the host keeps serving.
+			int mark = peer.Mark;
+			peer.Send(Back);
+			peer.Expect(play, "style=ConnectButton", mark);
+			Peer.Until(play, () => !play.Screen().Contains("\"Client1("), "the client leaving the host's lobby");
+			Assert.Contains("\"-\"", play.Screen());
+			Assert.True(Network.isServer);
+		}
+		using (Peer other = new Peer(play, "Lobby")) {
+			// The place left behind takes a new copy, which starts without the first client's level.
+			JoinOn25001(other);
+			other.Expect(play, "\"Host\"");
+			Peer.Until(play, () => play.Screen().Contains("\"Client1(Without level)\""), "the second client in the host's lobby");
+			using (Peer third = new Peer(play, "Lobby")) {
+				// With the place taken again, the lobby is full once more.
+				JoinOn25001(third);
+				third.Expect(play, "Failed to connect: TooManyConnectedPlayers");
+			}
+		}
+	}
+
+	[Fact]
 	public void BackGoesBackAScreenAndFromTheFirstToTheMainMenu() {
 		play.Run("frames 2", Host, Connect, "frames 2");
 		Assert.True(Network.isServer);
